The material selection dialog treats whatever is typed in the search box as one unbroken piece of text. Typing a compound and an author in the wrong order, or skipping a word between them, empties the list even though the material exists, and there is no way to hide unwanted hits.

Make the search work on words: every word must occur in the displayed name, in any order and ignoring case. Text in double quotes should be matched as a whole, and a word or quoted text directly preceded by a minus should exclude materials. Surrounding spaces should not matter. Rows should still highlight something the user typed.

The filter in UpdateFilteredMaterials hands the raw search text to a single IndexOf call on CombinedNameAsPlainText. Apart from the category and subcategory conditions, that is the only test an entry has to pass, so the user must type a run of characters that appears in the name exactly as written, separators included. The comparison already ignores case, so the remaining rigidity comes entirely from treating the text as one unit.

That is awkward because the names are composed. With a category selected and all subcategories shown, a name reads "subcategory / name (location)". The parts a person remembers, such as a compound and an author, sit on either side of a slash, possibly with other words between them. Finding a row by both parts today means reproducing the slash and the spaces around it.

Take a name that reads "Ag / Johnson (main/Ag/Johnson.yml)". Under the present lines "ag / johnson" finds it, while "ag johnson" and "johnson ag" both give -1 and drop it. Under the new lines the text "johnson ag" becomes two required terms, each is looked up separately, and the row stays. The text "ag gold" still drops it, because "gold" is nowhere in the name.

I want the interpretation of the text in one place of its own instead of growing the Where clause. Splitting on spaces inline would be enough for plain words, but quotes and exclusions need a small scanner, and the row construction needs to know the terms too in order to choose a highlight. So I add a small internal class that takes the text once and answers two questions: whether a name matches, and what to highlight in it. The filter creates it once per refresh, so the text is not parsed again for every entry.

I considered keeping the parsed form in a static field beside _searchText. I decide against it: the text is static so that it carries over to later dialogs, and a second static derived from it would have to be kept in step. Parsing a short string on each refresh is negligible next to walking all the entries, and the raw text stays the only remembered state.

A regular expression typed by the user is another way to get this power, but it is the wrong fit. The names contain parentheses and dots, which would need escaping, and a half-typed pattern would often be invalid while the user is still typing. Words, quotes and a leading minus are familiar from ordinary search boxes and every intermediate state has a sensible meaning.

Existing searches mostly keep their hits. If a name contains the full typed text, it also contains every whitespace-separated piece of it, so text without quotes and without a word starting with a minus can only find the same rows or more. The slash in "ag / johnson" becomes a term of its own and is found in the name like the others. Somebody who wants the old strictness puts the text in double quotes.

The minus is the one place where unquoted text changes meaning. For the sample name, "ag -johnson" today looks for that literal text and finds nothing; under the new lines it requires "ag", excludes "johnson", and so hides this row while leaving other silver entries in the list. A minus counts as an exclusion only at the start of a term and only when something other than whitespace follows it. A hyphen inside a word stays ordinary text, and so does a lone minus, which means a name written with a spaced dash can still be typed as it appears. A literal term that begins with a minus can be searched for by quoting it.

Quotes need care because the filter runs on each change of the text, so an opening quote exists before its closing one. I let an unclosed quote run to the end of the text, which makes the list narrow progressively as the phrase is typed. An empty pair of quotes gives an empty term, which I skip, since an empty string is contained in every name and an excluded empty string would hide everything. A name that itself contains a double quote would be harder to search for, but such names are probably absent from this index.

Surrounding whitespace is trimmed. Today "Ag " with a trailing space demands that space in the name, and a box holding only a space keeps just the names that contain one. Under the new lines the first is the same as "Ag" and the second is the same as an empty box, which shows everything the two lists allow. Null and empty text likewise yield no terms and therefore no restriction, which is what the IsNullOrEmpty check gives at present.

Highlighting is the constraint that shapes the second method. The row view model takes one string, so I cannot mark several words without changing that type as well. When the name contains the whole trimmed text, I pass that, so a contiguous hit is highlighted as a unit just as it is now. Otherwise I pass the longest required term, on the grounds that it is the most telling: "johnson ag" highlights "johnson". With only exclusions there is nothing to mark and the row receives an empty string, which it can already receive when the search text is empty.

One limit stays as it is. UpdateCombinedName leaves a level out of the name once it is selected in its list, and the search looks at the combined name, so a word that occurs only in the category stops matching after that category is picked. I keep matching against what the row displays, because a hit on text that is not shown would be puzzling and could not be highlighted. The exclusion follows the same rule, so the two kinds of term never disagree about what they look at.

Nothing changes for the code that opens the dialog. It is opened from the layer collection and from the maximized layer with a callback and the dialog host, and neither the constructor nor the SearchText property changes its signature. The new class is internal, since nothing beyond this dialog needs it. The comments that describe the search as a plain substring do have to change, and SearchText should state the syntax because that is where a reader will look for it.

Tests should pin down the query class directly, since it needs no dialog. I would check word order, case, a quoted phrase against the same words unquoted, exclusion of a word and of a phrase, a lone minus, a hyphen inside a word, an unclosed quote, empty quotes, and null or blank text matching everything. For the highlight, the cases are the whole text when contiguous, the longest term otherwise, and an empty string for exclusions only. One check on the dialog itself is also worthwhile: a selected row that survives a new search should remain selected.

@@ -1,7 +1,9 @@
 /*
  * Runs the material selection dialog. It loads a zipped refractive index database embedded in the
  * entry assembly, parses the archive's library index into entries, and lets the user narrow them
- * by category, subcategory and search text before picking one. Loading runs on a background task
+ * by category, subcategory and search text before picking one. The search text is a set of words
+ * that must all occur, with optional quoted phrases and exclusions; the search query class at the
+ * end of this file interprets it. Loading runs on a background task
  * under a static lock; categories, subcategories and the filtered list are then rebuilt on the
  * application thread in that order, since each step reads the selection the step before settled.
  * OK extracts the chosen entry's file from the archive bytes and passes it to the callback, while
@@ -92,6 +94,9 @@
     private static string? _initialDirectory;
     private byte[]? _refractiveIndexDatabaseBytes;
     /// <summary>
+    /// Words separated by whitespace must all occur in a material's name, in any order. Text in
+    /// double quotes is matched as a whole, and a leading minus excludes the word or quoted text
+    /// after it.
     /// Each change rebuilds the filtered list, and setting the same value does nothing. The backing
     /// field is static, so the last search is restored when the dialog opens again.
     /// </summary>
@@ -120,6 +125,9 @@
 
     #region Private fields
 
+    /// <summary>
+    /// Holds the text exactly as typed; it is interpreted anew each time the list is filtered.
+    /// </summary>
     private static string? _searchText;
     /// <summary>
     /// Null means the matching all item is selected, which removes that filter and puts that level
@@ -136,14 +144,14 @@
 
     /// <summary>
     /// Refreshes every entry's combined name, then keeps entries that match the selected category,
-    /// the selected subcategory and, when search text is present, a case-insensitive substring of
-    /// the plain-text name. With category A selected and all subcategories shown, names read
-    /// "subcategory / name (location)". Each row gets the search text for highlighting and runs
-    /// OkCommand on double-click.
+    /// the selected subcategory and the search query, which is applied to the plain-text name. With
+    /// category A selected and all subcategories shown, names read "subcategory / name (location)".
+    /// Each row gets the part of the search text to highlight in it and runs OkCommand on
+    /// double-click.
     /// </summary>
     private  void UpdateFilteredMaterials()
     {
-        string searchText = _searchText!;
+        var searchQuery = new FilmLayerDefinitionSelectMaterialDialogSearchQuery(_searchText);
         FilmLayerDefinitionSelectMaterialDialogRefractiveIndexDatabaseIndexEntry? oldSelectedModel = this.FilteredMaterials.SelectedItem?.Model;
 
         foreach (FilmLayerDefinitionSelectMaterialDialogRefractiveIndexDatabaseIndexEntry refractiveIndexDatabaseIndexEntry in _refractiveIndexDatabaseIndexEntries)
@@ -153,9 +161,9 @@
                             (
                                 _refractiveIndexDatabaseIndexEntries.Where(x => (_selectedCategory == null || x.Category == _selectedCategory) &&
                                                                                 (_selectedSubCategory == null || x.Subcategory == _selectedSubCategory) &&
-                                                                                (string.IsNullOrEmpty(searchText) || x.CombinedNameAsPlainText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) != -1))
+                                                                                searchQuery.Matches(x.CombinedNameAsPlainText))
                                                                     .ToList()
-                                                                    .Select(x => new FilmLayerDefinitionSelectMaterialDialogRefractiveIndexDatabaseIndexListItemViewModel(x, searchText)
+                                                                    .Select(x => new FilmLayerDefinitionSelectMaterialDialogRefractiveIndexDatabaseIndexListItemViewModel(x, searchQuery.GetHighlightText(x.CombinedNameAsPlainText))
                                                                     {
                                                                         LeftDoubleClickCommand = OkCommand
                                                                     })
@@ -438,3 +446,113 @@
 }
 
 #endregion
+
+#region FilmLayerDefinitionSelectMaterialDialogSearchQuery class implementation
+
+/// <summary>
+/// Interprets the search text of the material selection dialog. The text is split at whitespace
+/// into terms that must all occur in a name; double quotes keep a phrase together, and a minus
+/// directly before a term excludes the names that contain it. Case is ignored throughout.
+/// </summary>
+internal sealed class FilmLayerDefinitionSelectMaterialDialogSearchQuery
+{
+    #region Private fields
+
+    private readonly string _text;
+    private readonly List<string> _requiredTerms = new List<string>();
+    private readonly List<string> _excludedTerms = new List<string>();
+
+    #endregion
+    #region Constructor
+
+    public FilmLayerDefinitionSelectMaterialDialogSearchQuery(string? text)
+    {
+        _text = (text ?? string.Empty).Trim();
+
+        int position = 0;
+
+        while (position < _text.Length)
+        {
+            if (char.IsWhiteSpace(_text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A minus excludes only when a term follows it directly. On its own it is an ordinary
+            // term, so that names with a spaced dash can be typed as they are displayed.
+            bool isExcluded = _text[position] == '-' && position + 1 < _text.Length && !char.IsWhiteSpace(_text[position + 1]);
+
+            if (isExcluded)
+                position++;
+
+            string term = ReadTerm(ref position);
+
+            // Empty quotes would match every name, or exclude every name after a minus.
+            if (term.Length == 0)
+                continue;
+
+            (isExcluded ? _excludedTerms : _requiredTerms).Add(term);
+        }
+    }
+
+    #endregion
+    #region Public methods
+
+    /// <summary>
+    /// Without any terms, every name matches.
+    /// </summary>
+    public bool Matches(string name)
+    {
+        return _requiredTerms.All(x => Contains(name, x)) && !_excludedTerms.Any(x => Contains(name, x));
+    }
+
+    /// <summary>
+    /// A row highlights a single text. This is the whole search text if the name contains it in one
+    /// piece, otherwise the longest required term, or an empty string if there is none.
+    /// </summary>
+    public string GetHighlightText(string name)
+    {
+        if (_text.Length > 0 && Contains(name, _text))
+            return _text;
+
+        return _requiredTerms.OrderByDescending(x => x.Length).FirstOrDefault() ?? string.Empty;
+    }
+
+    #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Reads the term at the position and moves the position behind it. A quote that is not closed
+    /// yet extends to the end of the text, so the list keeps narrowing while a phrase is typed.
+    /// </summary>
+    private string ReadTerm(ref int position)
+    {
+        bool isQuoted = _text[position] == '"';
+
+        if (isQuoted)
+            position++;
+
+        int start = position;
+
+        while (position < _text.Length && (isQuoted ? _text[position] != '"' : !char.IsWhiteSpace(_text[position])))
+            position++;
+
+        string term = _text.Substring(start, position - start);
+
+        // Skips the closing quote.
+        if (isQuoted && position < _text.Length)
+            position++;
+
+        return term;
+    }
+
+    private static bool Contains(string name, string term)
+    {
+        return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1;
+    }
+
+    #endregion
+}
+
+#endregion
